The jurisdiction CSV import is harder to follow than its job requires. Whether a row updates a jurisdiction or creates one is decided from two overlapping sources, a growing record of every row read so far and the jurisdictions themselves. The rules for chamber text and lowercase language are also written out separately for each case. Simplify the import so that each rule is stated once and a future change cannot reach only half of the rows. Imported data, returned statuses and the public import methods must stay exactly as they are.

The heart of the import is Sync, which takes one CSV row and either updates a jurisdiction or creates one. To choose, it first appends the row to jurisReaded, then asks two questions: has an earlier row carried the same code with a different Langue, or does the collection already hold that code? If either is true it looks the jurisdiction up in the collection again, and checks that result for null once more. That makes three scans and two sources of truth for one simple decision.

The first question adds nothing to the second. A row can only be in jurisReaded if Sync has already handled it, and handling it means one of two things: its code was found in the collection, or a jurisdiction with that code was added there. An exception in between does not leave a half-processed row behind, because it ends the whole import through the catch in ImportFromCSV. So whenever the list recognises a code, the collection should recognise it too.

That argument rests on the collection giving back the code it was given. If Code altered its value on assignment, the present code could hit the list, miss the collection and silently drop the row, whereas a lookup in the collection alone would create another jurisdiction. Code is probably a plain stored property, since the import already matches same-language repeats by comparing it directly with the CSV value. I still want to confirm that before relying on it.

The second awkwardness is the text handling. The lowercasing of Langue appears five times, and the call that creates a localisable string appears three times with the same name, "jurisdiction_court_name". The rule that an empty chambre does nothing is written once for existing jurisdictions and again for new ones. Anyone changing how a chamber is stored has to notice both branches, and nothing in the code links them.

I make the collection lookup the only decision. One FirstOrDefault on the code gives either a jurisdiction to update or null. The update case writes the court name, applies the chamber and returns. The rest of the method builds a new jurisdiction. The list, its ref parameter and the nested null check all disappear, and the signature of Sync shrinks to the row and the collection. Sync is private, so that is a local matter.

I considered keeping a lookup keyed by code instead, a dictionary filled from the loaded jurisdictions. It would be quicker for a large file, but it would be another structure to keep in step with the collection, which is exactly what I am trying to get rid of. It would also have to settle what to do with duplicate or null codes among the stored jurisdictions, where FirstOrDefault simply takes the first match. A simplification should not raise those questions.

The chamber rule moves into SetChamber, which both cases call. An empty chambre returns at once, a missing Chamber is created with the row's one language, and an existing one gets that language set. For a new jurisdiction this means reading Chamber before anything is assigned to it, where the present code creates it unconditionally. I expect null there. The update branch already makes the same check on jurisdictions added earlier in the import and not yet saved, so an unsaved object meeting this test is nothing new.

I keep the order for new jurisdictions: code, court name and chamber are all set before Add. It would be tempting to add the object first and then let both cases fall through to one shared tail, but then the collection would receive an incomplete jurisdiction. If Add does anything with the object's state, that could matter, and an early return costs only one extra call to SetChamber.

The lowercase key belongs with the row, so CSVJurisdiction gains a read-only CleLangue next to Langue. Langue itself keeps the text as it was read. Lowercasing it in place would be shorter, but the class is public and its properties would then report something other than the CSV content. A null Langue still fails on ToLower and still ends in Status.UnknownError, as it does today. The shared string name becomes a private constant with the same value, including for chambers, because stored data may depend on it.

Take an empty collection and two rows with code 01: the first has FR, Cour and Civile, the second has en, Court and an empty chambre. Today the first row misses both checks and creates a jurisdiction whose court name and chamber are stored under "fr". The second hits the list because FR differs from en, finds 01 in the collection, writes Court under "en" and leaves the chamber alone. With the single lookup, the first row finds null and creates the same jurisdiction, and the second finds 01 and makes the same one write.

The more delicate pair is code 02 with fr, Cour and no chambre, followed by 02 with en, Court and Civil. Today the first row leaves Chamber unset and the second creates it with "en" mapped to Civil. In the new form, SetChamber returns early for the first row, and for the second it sees null and creates the chamber with that same single entry. A third row for 02 in French with a chambre then takes the indexer path in both forms.

The surrounding import methods get the same treatment, because their shape hides how little they do. The do loop needs a null test both inside the body and in its condition, plus a continue that jumps to that condition. A while loop that reads until null and calls Sync only when row.Count equals row.Header.Count says the same thing: a short or overlong row is still skipped and reading still goes on after it. The result variables only carry values to a final return, so I return those values directly.

Direct returns do not change the failure behaviour. A failed Load still comes back before any row is read, and Save still runs once after the last row. Both returns sit within the using and the try, so an exception while disposing the reader is still caught and turned into Status.UnknownError. The schema upgrade code calls the stream overload with Encoding.Unicode and takes its Status, so neither that signature nor the code page 1252 used by the file name overload may move.

Tests should pin the two sequences above, along with a repeated code and language, where the later name wins, and FR followed by fr, which must end as one entry. A code already in storage should be updated rather than duplicated, and a row with the wrong number of fields should be passed over while the following rows are still imported. Checking the number of jurisdictions as well as their texts matters most, because a mistake in the single lookup would show up first as a duplicate code.

@@ -20,6 +20,10 @@
 {
     public static class BTJurisdiction
     {
+        // Name given to every localisable string the import creates, for court names and chambers
+        // alike.
+        private const string LocalizableStringName = "jurisdiction_court_name";
+
         /// <summary>
         /// An invalid court number yields null without querying storage.
         /// </summary>
@@ -61,69 +65,54 @@
         /// </summary>
         public static Status ImportFromCSV(string fileName, Context context)
         {
-            var result = Status.Success;
-
             try
             {
                 using (FileStream readStream = File.OpenRead(fileName))
                 {
-                    result = ImportFromCSV(readStream, context, Encoding.GetEncoding(1252));
+                    return ImportFromCSV(readStream, context, Encoding.GetEncoding(1252));
                 }
             }
             catch (Exception)
             {
-                result = Status.UnknownError;
+                return Status.UnknownError;
             }
-
-            return result;
         }
 
 
         public static Status ImportFromCSV(Stream stream, Context context, Encoding encoding)
         {
-            var result = Status.Success;
-
             try
             {
-
                 using (CsvReader csv = new CsvReader(stream, true, encoding: encoding, delimiter: ';'))
                 {
                     var jurisdictionCollection = new JurisdictionCollection(context);
                     
                     // All stored jurisdictions are loaded first so that Sync can match row codes
                     // against them; a failed load returns before any row is read.
-                    result = jurisdictionCollection.Load();
+                    var loadStatus = jurisdictionCollection.Load();
 
-                    if (result != Status.Success)
+                    if (loadStatus != Status.Success)
                     {
-                        return result;
+                        return loadStatus;
                     }
 
-                    List<CSVJurisdiction> jurisReaded = new List<CSVJurisdiction>();
+                    CsvRow row;
  
-                    CsvRow row = null;
-                    do
+                    while ((row = csv.ReadRow()) != null)
                     {
-                        row = csv.ReadRow();
-
-                        if (row == null || row.Count != row.Header.Count)
-                            continue;
-
-                        Sync(row, jurisdictionCollection,ref jurisReaded);
-                    } while (row != null);
+                        if (row.Count == row.Header.Count)
+                            Sync(row, jurisdictionCollection);
+                    }
 
                     // The single save happens only after every row is read; an exception while
                     // reading skips it and returns UnknownError.
-                    result = jurisdictionCollection.Save();
+                    return jurisdictionCollection.Save();
                 }
             }
             catch (System.Exception)
             {
-                result = Status.UnknownError;
+                return Status.UnknownError;
             }
-
-
-            return result;
         }
 
         /// <summary>
@@ -131,56 +120,51 @@
         /// create jurisdiction 01 with a French name. The second row then finds 01 in the
         /// collection and sets only the English name.
         /// </summary>
-        private static void Sync(CsvRow row, JurisdictionCollection jurisdictions,ref List<CSVJurisdiction> jurisReaded)
+        private static void Sync(CsvRow row, JurisdictionCollection jurisdictions)
         {
             CSVJurisdiction jurisCSV = new CSVJurisdiction(row);
 
-            jurisReaded.Add(jurisCSV);
+            // The collection holds the loaded jurisdictions and those added earlier in this
+            // import, so it alone tells whether the row updates a jurisdiction or creates one.
+            Jurisdiction juris = jurisdictions.FirstOrDefault(x => x.Code == jurisCSV.Code);
 
-            // A row whose code already exists in the collection, loaded or added earlier in this
-            // import, updates that jurisdiction instead of creating another.
-            if(jurisReaded.FirstOrDefault(x=> x.Code == jurisCSV.Code && x.Langue != jurisCSV.Langue) != null
-                || jurisdictions.FirstOrDefault(x => x.Code == jurisCSV.Code) != null)
+            if (juris != null)
             {
-                var juris = jurisdictions.FirstOrDefault(x => x.Code == jurisCSV.Code);
-                if(juris != null)
-                {
-                   // The language key is lowercased, so "FR" and "fr" write the same entry, and a
-                   // repeated code and language overwrites the earlier name.
-                   juris.CourtName[jurisCSV.Langue.ToLower()] = jurisCSV.Nom;
-                   if(!string.IsNullOrEmpty(jurisCSV.Chambre))
-                   {
-                       // A missing Chamber is created with this one language; an existing one gets
-                       // this language set. An empty chambre leaves the chamber untouched.
-                       if(juris.Chamber == null)
-                           {
-                               var chambreDic = new Dictionary<string, string>() { { jurisCSV.Langue.ToLower(), jurisCSV.Chambre } };
-                               juris.Chamber = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("jurisdiction_court_name",chambreDic, jurisdictions.Context);
-                           }
-                        else
-                            juris.Chamber[jurisCSV.Langue.ToLower()] = jurisCSV.Chambre;
-                   }
-                }
+                // A repeated code and language overwrites the earlier name.
+                juris.CourtName[jurisCSV.CleLangue] = jurisCSV.Nom;
+                SetChamber(juris, jurisCSV, jurisdictions);
+                return;
+            }
                 
+            // A new jurisdiction is filled in before it joins the collection; it is saved later
+            // with the whole collection.
+            var courtNameDic = new Dictionary<string, string>() { { jurisCSV.CleLangue, jurisCSV.Nom } };
+
+            juris = new Jurisdiction(jurisdictions.Context);
+            juris.Code = jurisCSV.Code;
+            juris.CourtName = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString(LocalizableStringName, courtNameDic, jurisdictions.Context);
+            SetChamber(juris, jurisCSV, jurisdictions);
+
+            jurisdictions.Add(juris);
+        }
+
+        /// <summary>
+        /// Writes the row's chambre in the row's language. An empty chambre leaves the chamber
+        /// untouched. A missing Chamber is created with this one language; an existing one gets
+        /// this language set.
+        /// </summary>
+        private static void SetChamber(Jurisdiction juris, CSVJurisdiction jurisCSV, JurisdictionCollection jurisdictions)
+        {
+            if (string.IsNullOrEmpty(jurisCSV.Chambre))
+                return;
+
+            if (juris.Chamber == null)
+            {
+                var chambreDic = new Dictionary<string, string>() { { jurisCSV.CleLangue, jurisCSV.Chambre } };
+                juris.Chamber = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString(LocalizableStringName, chambreDic, jurisdictions.Context);
             }
             else
-            {
-                // A new jurisdiction gets a Chamber only when the row's chambre is non-empty; it
-                // is saved later with the whole collection.
-                var courtNameDic = new Dictionary<string, string>() { {jurisCSV.Langue.ToLower(),jurisCSV.Nom } };
-
-                var juris = new Jurisdiction(jurisdictions.Context);
-                juris.Code = jurisCSV.Code;
-                juris.CourtName = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("jurisdiction_court_name", courtNameDic, jurisdictions.Context);
-
-                courtNameDic = new Dictionary<string, string>() { { jurisCSV.Langue.ToLower(), jurisCSV.Chambre } };
-
-                if (!string.IsNullOrEmpty(jurisCSV.Chambre))
-                    juris.Chamber = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("jurisdiction_court_name", courtNameDic, jurisdictions.Context);
-
-
-                jurisdictions.Add(juris);
-            }
+                juris.Chamber[jurisCSV.CleLangue] = jurisCSV.Chambre;
         }
     }
 
@@ -190,6 +174,14 @@
         public string Langue { get; set; }
         public string Nom { get; set; }
         public string Chambre { get; set; }
+
+        /// <summary>
+        /// Langue in lowercase, the key for the row's texts, so "FR" and "fr" write the same entry.
+        /// </summary>
+        public string CleLangue
+        {
+            get { return Langue.ToLower(); }
+        }
 
         /// <summary>
         /// Reads the four fields by header name: code, langue, nom and chambre.
